Adding or renaming an equipment category in EquipmentModel is error-prone. Each of the five categories, with its default look and its boost, is spelled out by hand in the bonus handling, the equipped-item lookups and four separate copies of the look filter. Missing one copy would compile cleanly, then let a default look count as unlocked or leave a bonus behind. Those facts should be stated once and used by all of that code. This is a restructuring only: public methods, results, ordering, bonus source names and saved or server data must stay exactly as they are.

The same knowledge is written out many times in this class. There are five equipment categories, each with one default look that never counts as unlocked and one boost bonus type that affects equipped items. Nothing states that as a fact. It is implied by if chains, runs of near-identical statements and long inequality tests, so the only way to learn what belongs to a category is to read all of them and compare.

The look filter is the clearest case. The condition that rejects AuraDefault, HatDefault, SlashDefault, SuitDefault, WeaponDefault and None appears when a save is loaded, when the server sends allLookIDs, when the equipment_look_list reply arrives, and in AddToLookList. All four agree today, so there is no wrong result to repair. The weakness is that nothing keeps them agreeing: a sixth default left out of one copy would get into the unlocked looks through that path only.

The bonus side has the same shape. BonusUpdatedHandler sets a flag through five branches with identical bodies, and RemoveAllEquipmentBonus rebuilds a source string five times. ApplyEquipmentBonus builds that string as well, from the item's category. If the prefix were changed in one method and not the other, removal would target a source that was never applied, and the old bonus would probably linger in BonusModel without any error.

GetEquippedLooks and GetEquippedInfos repeat the same lookup for each category under five local names. The first then adds five dictionary entries with five null tests, and the second does five null tests and five adds. They are correct, but they are the kind of block where a copied line with one wrong name passes a quick review.

I want one private table, categoryEntries, with a row per category holding the category, its default look and its boost type. The code above then loops over the rows or asks a small question of them. I prefer this to adding helper methods alone, because helpers would still leave the list of five in several bodies. Looping over every value of the enum is no better: EquipmentCategory also has None, and the enum says nothing about default looks or boosts.

The catalog of items is not the right home for this either. It is filled from an info doc, so its contents depend on data, whereas these pairings are fixed in code. A static readonly array built from enum values alone needs no Unity call and no other singleton, so it is ready before Awake runs and cannot be affected by the order in which objects wake up.

Row order matters in places. RemoveAllEquipmentBonus removes Aura, Hat, Slash, Suit, Weapon in that sequence, GetEquippedInfos returns items in it, and GetEquippedLooks inserts its keys in it. I keep the rows in exactly that order. RemoveBonus may well notify listeners, so preserving the sequence there is more than cosmetic, and anything that reads the equipped list by position keeps getting what it gets now.

For the boosts, I pair ArmorBoost with Suit, HelmetBoost with Hat and SwordBoost with Weapon by their meaning; the other two match by name. That pairing is my inference, and nothing rests on it, because the handler still refreshes every equipped item for any of the five types. Narrowing the refresh to one category is tempting, but it would change behaviour and need the item's own bonus code checked, so it stays out.

The server paths need a little care. Both clear allLookIDs and then append what the server sent, and neither skips repeats, unlike AddToLookList. Routing them through AddToLookList would look tidy but would silently drop repeated IDs and alter the list's count. So I give them a shared AddServerLooks that converts, filters and appends, repeats included, and I leave each Clear where it stands. An entry that fails to convert still throws at the same point, with the earlier looks already added.

Take a server list of HatDefault, None and one ordinary look. Under the present condition HatDefault fails its own comparison, None fails the last one, and only the ordinary look is added. Under the new lines IsUnlockableLook returns false for None at once, finds HatDefault in the Hat row and returns false, and finds no row for the third, so it returns true. The result is one look either way. If the ordinary look is sent twice, both versions store it twice.

Now take a player with only a weapon equipped. GetEquippedLooks today gives AuraDefault, HatDefault, SlashDefault and SuitDefault, plus the weapon's lookID, and GetEquippedInfos gives a list of one. With the table, the first four rows look up null and contribute their defaultLook, and the Weapon row contributes the item's lookID. The list method skips the four nulls and adds the weapon. For the bonuses, an Aura item is still applied under "Equipment.Aura", and the Aura row still removes that same string.

The source string goes into GetBonusSource, called by both the apply and the remove side, so the two cannot drift apart. It takes the category instead of a table row, because ApplyEquipmentBonus currently accepts whatever category the item carries, and a lookup that failed for an unlisted one would be a new way to break. Every public signature stays. EquipmentController calls AddToLookList with the ID of an item it has just put in the backpack, and that call keeps its meaning, including the skip for IDs already present.

One limit should be written down next to the table. GetEquippedSlots walks the categories by number, and its order reaches ClanController, which passes the slots to a server call. I do not want to reorder that list on a guess about the enum values, so the comment on the table says the method has to be kept in step by hand. A maintainer adding a category then knows the second place to visit.

Tests should pin the sameness. Each of the five defaults and None should be rejected through the save path, both server paths and AddToLookList, while an ordinary look passes all four and a repeat survives only on the server paths. With nothing equipped, GetEquippedLooks should give five defaults and GetEquippedInfos an empty list; with all five equipped, the list should run Aura, Hat, Slash, Suit, Weapon. Each boost type should trigger a refresh, an unrelated bonus type should not, and RemoveAllEquipmentBonus should remove the five existing source names in order.

@@ -6,7 +6,8 @@
  * and carries over equipped and locked state from the previous backpack. SyncToServer compares
  * server totals with local ones and requests fresh lists when they differ, counting open requests
  * in equipmentSyncing. Equipped items push bonuses into BonusModel under one source string per
- * category, and listeners hear about changes through the public Action fields.
+ * category, and listeners hear about changes through the public Action fields. What sets the five
+ * categories apart (default look and boost type) is stated once, in categoryEntries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,40 @@
     /// Number of EquipmentList requests sent by SyncToServer that have not answered yet.
     /// </summary>
     int equipmentSyncing = 0;
+
+    /// <summary>
+    /// The fixed facts about one equipment category.
+    /// </summary>
+    class CategoryEntry {
+        public readonly EquipmentCategory category;
+        /// <summary>
+        /// Look shown while nothing is equipped in the category. It never counts as unlocked.
+        /// </summary>
+        public readonly EquipmentID defaultLook;
+        /// <summary>
+        /// Bonus type that boosts the items of this category.
+        /// </summary>
+        public readonly BonusType boostType;
+
+        public CategoryEntry(EquipmentCategory category, EquipmentID defaultLook, BonusType boostType) {
+            this.category = category;
+            this.defaultLook = defaultLook;
+            this.boostType = boostType;
+        }
+    }
+
+    /// <summary>
+    /// One row per equipment category. Bonus removal and the equipped lists follow the order of the
+    /// rows, so keep it stable and add new categories at the end. GetEquippedSlots does not use this
+    /// table: it walks the categories by number and has to be kept in step by hand.
+    /// </summary>
+    static readonly CategoryEntry[] categoryEntries = new CategoryEntry[] {
+        new CategoryEntry(EquipmentCategory.Aura, EquipmentID.AuraDefault, BonusType.AuraBoost),
+        new CategoryEntry(EquipmentCategory.Hat, EquipmentID.HatDefault, BonusType.HelmetBoost),
+        new CategoryEntry(EquipmentCategory.Slash, EquipmentID.SlashDefault, BonusType.SlashBoost),
+        new CategoryEntry(EquipmentCategory.Suit, EquipmentID.SuitDefault, BonusType.ArmorBoost),
+        new CategoryEntry(EquipmentCategory.Weapon, EquipmentID.WeaponDefault, BonusType.SwordBoost)
+    };
 
     void Awake()
     {
@@ -86,27 +121,22 @@
         return equipmentSyncing != 0;
     }
 
+    /// <summary>
+    /// True for the boost type of any equipment category.
+    /// </summary>
+    static bool IsEquipmentBoost(BonusType bonusType) {
+        for (int i = 0; i < categoryEntries.Length; i++) {
+            if (categoryEntries[i].boostType == bonusType)
+                return true;
+        }
+
+        return false;
+    }
+
     void BonusUpdatedHandler(BonusType bonusType, double amount) {
-        // Only the five equipment boost types set the flag; every other bonus type is ignored.
-        System.Boolean flag = false;
-        if (bonusType == BonusType.ArmorBoost) {
-            flag = true;
-        }
-        else if (bonusType == BonusType.AuraBoost) {
-            flag = true;
-        }
-        else if (bonusType == BonusType.HelmetBoost) {
-            flag = true;
-        }
-        else if (bonusType == BonusType.SlashBoost) {
-            flag = true;
-        }
-        else if (bonusType == BonusType.SwordBoost) {
-            flag = true;
-        }
-
-        // Lets each equipped item recompute its bonus when one of the boosts changes.
-        if (flag)
+        // Lets each equipped item recompute its bonus when one of the boosts changes; every other
+        // bonus type is ignored.
+        if (IsEquipmentBoost(bonusType))
             RefreshAllEquipmentBonuses();
     }
 
@@ -244,8 +274,7 @@
             foreach (EquipmentID savedLook in lookData)
             {
                 // Default looks and None are filtered out, just as AddToLookList does.
-                if (savedLook != EquipmentID.AuraDefault && savedLook != EquipmentID.HatDefault && savedLook != EquipmentID.SlashDefault &&
-                    savedLook != EquipmentID.SuitDefault && savedLook != EquipmentID.WeaponDefault && savedLook != EquipmentID.None)
+                if (IsUnlockableLook(savedLook))
                 {
                     allLookIDs.Add(savedLook);
                 }
@@ -285,14 +314,7 @@
             if (saveDict.ContainsKey("allLookIDs")) {
                 // Looks are replaced only when the server sends them.
                 allLookIDs.Clear();
-                List<object> lookList = GHTool.GetValueOrEmpty<List<object>>("allLookIDs", saveDict);
-                for (int i = 0; i < lookList.Count; i++) {
-                    EquipmentID lookID = GHTool.GetEnum<EquipmentID>(lookList[i].ToString());
-                        if (lookID != EquipmentID.AuraDefault && lookID != EquipmentID.HatDefault && lookID != EquipmentID.SlashDefault &&
-                            lookID != EquipmentID.SuitDefault && lookID != EquipmentID.WeaponDefault && lookID != EquipmentID.None) {
-                        allLookIDs.Add(lookID);
-                    }
-                }
+                AddServerLooks(GHTool.GetValueOrEmpty<List<object>>("allLookIDs", saveDict));
             }
 
             // Server's record of what was equipped. Each entry is built only to be matched by ID
@@ -421,13 +443,7 @@
                     if(result.IsSuccess && result.ContainsKey("equipment_look_list")) {
                         List<object> lookList = result.GetList("equipment_look_list");
                         allLookIDs.Clear();
-                        for (int i = 0; i < lookList.Count; i++) {
-                            EquipmentID lookID = GHTool.GetEnum<EquipmentID>(lookList[i].ToString());
-                            if (lookID != EquipmentID.AuraDefault && lookID != EquipmentID.HatDefault && lookID != EquipmentID.SlashDefault &&
-                                lookID != EquipmentID.SuitDefault && lookID != EquipmentID.WeaponDefault && lookID != EquipmentID.None) {
-                                allLookIDs.Add(lookID);
-                            }
-                        }
+                        AddServerLooks(lookList);
                     }
                 }, null);
             }
@@ -701,7 +717,7 @@
     public void ApplyEquipmentBonus(EquipmentInfo _info, bool _equip) {
         // One source string per category, so each category holds at most one equipment bonus.
         // Removal goes by source alone, regardless of bonus type.
-        string source = "Equipment." + _info.category;
+        string source = GetBonusSource(_info.category);
 
         if (_equip) {
             Singleton<BonusModel>.instance.ModifyBonus(_info.bonusType, _info.GetBonusAmount(), source);
@@ -743,37 +759,30 @@
         return value;
     }
 
+    /// <summary>
+    /// Name under which a category's equipment bonus is registered in BonusModel. Applying and
+    /// removing a bonus must both go through here, since removal finds the bonus by this name.
+    /// </summary>
+    static string GetBonusSource(EquipmentCategory iCategory) {
+        return "Equipment." + iCategory;
+    }
+
     public void RemoveAllEquipmentBonus() {
-        // Uses the same source strings that ApplyEquipmentBonus builds, one for each of the five
-        // categories.
-        string equipmentSource = "Equipment." + EquipmentCategory.Aura;
-        Singleton<BonusModel>.instance.RemoveBonus(equipmentSource);
-        equipmentSource = "Equipment." + EquipmentCategory.Hat;
-        Singleton<BonusModel>.instance.RemoveBonus(equipmentSource);
-        equipmentSource = "Equipment." + EquipmentCategory.Slash;
-        Singleton<BonusModel>.instance.RemoveBonus(equipmentSource);
-        equipmentSource = "Equipment." + EquipmentCategory.Suit;
-        Singleton<BonusModel>.instance.RemoveBonus(equipmentSource);
-        equipmentSource = "Equipment." + EquipmentCategory.Weapon;
-        Singleton<BonusModel>.instance.RemoveBonus(equipmentSource);
+        for (int i = 0; i < categoryEntries.Length; i++) {
+            Singleton<BonusModel>.instance.RemoveBonus(GetBonusSource(categoryEntries[i].category));
+        }
     }
 
     /** Get a Dictionary contains the current equipped equipment's looks. */
     public Dictionary<EquipmentCategory, EquipmentID> GetEquippedLooks() {
 
         Dictionary<EquipmentCategory, EquipmentID> equippedLook = new Dictionary<EquipmentCategory, EquipmentID>();
-        EquipmentInfo aura = GetBackpackInfo(GetEquippedBackpackIndex(EquipmentCategory.Aura));
-        EquipmentInfo hat = GetBackpackInfo(GetEquippedBackpackIndex(EquipmentCategory.Hat));
-        EquipmentInfo slash = GetBackpackInfo(GetEquippedBackpackIndex(EquipmentCategory.Slash));
-        EquipmentInfo suit = GetBackpackInfo(GetEquippedBackpackIndex(EquipmentCategory.Suit));
-        EquipmentInfo weapon = GetBackpackInfo(GetEquippedBackpackIndex(EquipmentCategory.Weapon));
-
-        // Empty categories report that category's default look.
-        equippedLook.Add(EquipmentCategory.Aura, (aura == null) ? EquipmentID.AuraDefault : aura.lookID);
-        equippedLook.Add(EquipmentCategory.Hat, (hat == null) ? EquipmentID.HatDefault : hat.lookID);
-        equippedLook.Add(EquipmentCategory.Slash, (slash == null) ? EquipmentID.SlashDefault : slash.lookID);
-        equippedLook.Add(EquipmentCategory.Suit, (suit == null) ? EquipmentID.SuitDefault : suit.lookID);
-        equippedLook.Add(EquipmentCategory.Weapon, (weapon == null) ? EquipmentID.WeaponDefault : weapon.lookID);
+        for (int i = 0; i < categoryEntries.Length; i++) {
+            CategoryEntry entry = categoryEntries[i];
+            EquipmentInfo equipped = GetBackpackInfo(GetEquippedBackpackIndex(entry.category));
+            // Empty categories report that category's default look.
+            equippedLook.Add(entry.category, (equipped == null) ? entry.defaultLook : equipped.lookID);
+        }
 
         return equippedLook;
     }
@@ -782,25 +791,12 @@
     public List<EquipmentInfo> GetEquippedInfos() {
         List<EquipmentInfo> result = new List<EquipmentInfo>();
 
-        EquipmentInfo aura = GetBackpackInfo(GetEquippedBackpackIndex(EquipmentCategory.Aura));
-        if (aura != null)
-            result.Add(aura);
-
-        EquipmentInfo hat = GetBackpackInfo(GetEquippedBackpackIndex(EquipmentCategory.Hat));
-        if (hat != null)
-            result.Add(hat);
-
-        EquipmentInfo slash = GetBackpackInfo(GetEquippedBackpackIndex(EquipmentCategory.Slash));
-        if (slash != null)
-            result.Add(slash);
-
-        EquipmentInfo suit = GetBackpackInfo(GetEquippedBackpackIndex(EquipmentCategory.Suit));
-        if (suit != null)
-            result.Add(suit);
-
-        EquipmentInfo weapon = GetBackpackInfo(GetEquippedBackpackIndex(EquipmentCategory.Weapon));
-        if (weapon != null)
-            result.Add(weapon);
+        // The result follows the row order of categoryEntries.
+        for (int i = 0; i < categoryEntries.Length; i++) {
+            EquipmentInfo equipped = GetBackpackInfo(GetEquippedBackpackIndex(categoryEntries[i].category));
+            if (equipped != null)
+                result.Add(equipped);
+        }
 
         return result;
     }
@@ -877,14 +873,41 @@
         }
     }
 
+    /// <summary>
+    /// False for None and for every category's default look, which all players have and which
+    /// therefore never belong in allLookIDs.
+    /// </summary>
+    static bool IsUnlockableLook(EquipmentID iLookID) {
+        if (iLookID == EquipmentID.None)
+            return false;
+
+        for (int i = 0; i < categoryEntries.Length; i++) {
+            if (categoryEntries[i].defaultLook == iLookID)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the unlockable looks of a server list to allLookIDs. Unlike AddToLookList it keeps
+    /// repeated IDs, because SyncToServer compares the size of the list with the server's count.
+    /// Callers clear allLookIDs first when the server's list is meant to replace it.
+    /// </summary>
+    void AddServerLooks(List<object> lookList) {
+        for (int i = 0; i < lookList.Count; i++) {
+            EquipmentID lookID = GHTool.GetEnum<EquipmentID>(lookList[i].ToString());
+            if (IsUnlockableLook(lookID)) {
+                allLookIDs.Add(lookID);
+            }
+        }
+    }
+
     /** Add one equipment to the loot ids list. it is the source of the possible preview the looks. */
     public void AddToLookList(EquipmentID iEquipmentID) {
         // Skips IDs already present as well as the five defaults and None.
-        if (!allLookIDs.Contains(iEquipmentID)) {
-            if (iEquipmentID != EquipmentID.AuraDefault && iEquipmentID != EquipmentID.HatDefault && iEquipmentID != EquipmentID.SlashDefault &&
-                    iEquipmentID != EquipmentID.SuitDefault && iEquipmentID != EquipmentID.WeaponDefault && iEquipmentID != EquipmentID.None) {
-                allLookIDs.Add(iEquipmentID);
-            }
+        if (!allLookIDs.Contains(iEquipmentID) && IsUnlockableLook(iEquipmentID)) {
+            allLookIDs.Add(iEquipmentID);
         }
     }
 
